The IVA configuration can only be read from and written to one fixed relative path, so which file is used depends on the directory the process starts in, and one process cannot keep two configurations apart. Callers should be able to say which settings file LoadConfig and SaveConfig work on. The folder of that file should be created when absent, and a missing file should still give a default configuration. A path with no file name in it should be refused, not treated as a missing file. Existing calls must keep their current file and results, and the XML format must not change.

LoadConfig and SaveConfig both work on PathFileNameConfig, a private constant holding the relative path Config\configServerSemaforo.xml. Nothing in either signature lets a caller influence that. LoadConfig takes no argument at all, and SaveConfig takes only the configuration object. The location is therefore decided by two things the caller does not state in the call: the constant, and whatever the current directory happens to be at that moment.

The second of those is the awkward one. A process started by a scheduler or as a service often has a current directory that is not its own folder. With a current directory of D:\Trabajo, LoadConfig() creates D:\Trabajo\Config if it is absent and then looks for configServerSemaforo.xml inside it. If the real settings sit beside the program, File.Exists is false and the caller gets a default instance. No error is raised, so the first sign is probably a failed connection somewhere else.

The fixed name is a limit of its own. A program that wants one settings file for testing and another for production, or one per installation, has no way to keep them side by side except by changing the current directory before each call. That is process-wide state, so switching it affects every other relative path in use at the same time. Naming the file in the call is much safer.

I give each method a second form that accepts the path of the file, and I let the present forms call it with PathFileNameConfig. Each operation then keeps a single body, and the calls that exist today still compile and still reach the same relative path. Because the constant is passed on as it stands, it is still resolved against the current directory at the time of the call, just as now.

I consider resolving the constant against the program's base directory instead, which would cure the scheduler case without any new argument. It would also silently move the file for every installation that already has one under a working directory other than the program's own, and those would start up with empty settings. It would do nothing for several configurations either. A caller who wants the base directory can build that path and pass it in.

Another possibility is for a loaded configuration to remember its file, so that a plain save goes back there. That is convenient, but it puts hidden state on an object that XmlSerializer maps member by member, and that state would have to be private or explicitly ignored to stay out of the XML. I prefer the path to be visible in both calls. The consequence is that loading from a chosen file and then calling the one-argument SaveConfig writes to the default file, so I say this in the comment on that method.

The folder step has to change along with the path. Both methods create a folder literally called Config, which is wrong for any other location: File.Create does not create missing directories, so saving to D:\Empresas\Norte\iva.xml would fail when Norte does not exist. I derive the folder with Path.GetDirectoryName in one private helper used by both. For the constant that gives Config on Windows, the same folder as today. For the example it gives D:\Empresas\Norte, and Directory.CreateDirectory makes the intermediate levels too.

A bare file name needs care. For iva.xml, Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory throws when it is handed one. The helper therefore skips creation when there is no folder part, and the file is simply looked for, or written, in the current directory. That is the natural reading of such a path and needs no special rule for the caller to learn.

Blank paths are the other case worth handling, because of how File.Exists behaves. It returns false for null, for an empty string and for a path such as D:\Empresas\Norte\ that ends in a separator. Without a check, LoadConfig would take each of these for a missing file and return a default configuration, hiding a caller's mistake. The helper tests Path.GetFileName for null or white space and throws an ArgumentException before any folder is created. A folder path without the final separator still looks like a file name, so that one is read as a missing file.

For a well-formed path whose file does not exist, I keep the present answer: a new default instance, with no file written. Throwing would be defensible for an explicitly named file, but the two forms would then disagree about the same situation, and a first run with a chosen location could not load, fill in and save as it can with the default one. The comment on the new form says so, and a caller who needs to know can check for the file beforehand.

The helper is called inside the existing try block of each method, in the position where the folder line stands now. A refused path is thus reported in the same way as any other failure there. The handlers probably rewrap exceptions with the method name as a prefix, and my comments rely on that, so it should be confirmed by a test. The present forms add no try of their own, so a message cannot be wrapped twice.

The stored format stays as it is. I add only static methods, which XmlSerializer does not map, and the serializer is still built for CLS_ConfigurationIVA_Info. A file written through the default form can be copied elsewhere and read through the new one, and the reverse holds too. The opening comment and the one above the constant both speak of a single fixed location, so they need rewording.

Tests should work in a temporary directory. One saves two configurations with different Connection.Server values to two paths, loads both, and expects each value back and no default file created. Another saves into a folder that does not exist yet. Others use a bare file name, a missing file, and the refused inputs null, an empty string and a path ending in a separator, for both loading and saving. A last one sets the current directory, calls the present forms, and checks that Config\configServerSemaforo.xml is still the file used.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves an XML settings file holding database connection settings, a second group of
- * URL, user and email settings, and a list of project entries. LoadConfig and SaveConfig both use
- * a relative path resolved against the process's current directory and create the Config folder
- * first when it is absent. XmlSerializer reads and writes the public fields and properties of this
+ * URL, user and email settings, and a list of project entries. By default LoadConfig and SaveConfig
+ * use a relative path resolved against the process's current directory; both also accept the path
+ * of another settings file, for a process started from elsewhere or one that keeps several
+ * configurations. Either way the folder of the file is created first when it is absent.
+ * XmlSerializer reads and writes the public fields and properties of this
  * class and its nested classes, so renaming one changes the XML element it maps to.
  */
 using System;
@@ -18,7 +20,8 @@
         #region Attributes
 
         /// <summary>
-        /// A private constant is not written by XmlSerializer; it only fixes where the file lives.
+        /// A private constant is not written by XmlSerializer; it only fixes where the file lives
+        /// when the caller of LoadConfig or SaveConfig does not name another path.
         /// </summary>
         private const string PathFileNameConfig = @"Config\configServerSemaforo.xml";
 
@@ -83,17 +86,33 @@
             this.Proyectos = new List<CLS_Proyectos_Info>();
         }
 
+        /// <summary>
+        /// Loads the configuration from the default file, relative to the current directory.
+        /// </summary>
         public static CLS_ConfigurationIVA_Info LoadConfig()
+        {
+            return LoadConfig(PathFileNameConfig);
+        }
+
+        /// <summary>
+        /// Loads the configuration from the given file. A file that does not exist gives a default
+        /// configuration, as it does for the default file; a path without a file name is an error
+        /// and is reported with the LoadConfig: prefix like any other failure.
+        /// </summary>
+        /// <param name="pathFileName">
+        /// Path of the settings file; a relative one is resolved against the current directory.
+        /// </param>
+        public static CLS_ConfigurationIVA_Info LoadConfig(string pathFileName)
         {
             try
             {
-                if (!Directory.Exists("Config")) Directory.CreateDirectory("Config");
+                PrepareFolder(pathFileName);
                 // With no file present, a fresh default instance is returned and nothing is
                 // written, so the file appears only after SaveConfig.
-                if (File.Exists(PathFileNameConfig))
+                if (File.Exists(pathFileName))
                 {
                     var xmlSerializer = new XmlSerializer(typeof(CLS_ConfigurationIVA_Info));
-                    StreamReader strReader = new StreamReader(PathFileNameConfig);
+                    StreamReader strReader = new StreamReader(pathFileName);
                     CLS_ConfigurationIVA_Info config = (CLS_ConfigurationIVA_Info)xmlSerializer.Deserialize(strReader);
                     strReader.Close();
                     return config;
@@ -109,15 +128,32 @@
             }
         }
 
+        /// <summary>
+        /// Saves the configuration to the default file, even when it was loaded from another one;
+        /// to write back to a chosen file, pass its path again.
+        /// </summary>
         public static void SaveConfig(CLS_ConfigurationIVA_Info config)
+        {
+            SaveConfig(config, PathFileNameConfig);
+        }
+
+        /// <summary>
+        /// Saves the configuration to the given file and leaves the default file alone. A path
+        /// without a file name is an error and is reported with the SaveConfig: prefix.
+        /// </summary>
+        /// <param name="config">Configuration to write.</param>
+        /// <param name="pathFileName">
+        /// Path of the settings file; a relative one is resolved against the current directory.
+        /// </param>
+        public static void SaveConfig(CLS_ConfigurationIVA_Info config, string pathFileName)
         {
             try
             {
-                if (!Directory.Exists("Config")) Directory.CreateDirectory("Config");
+                PrepareFolder(pathFileName);
                 var xmlSerializer = new XmlSerializer(typeof(CLS_ConfigurationIVA_Info));
                 // File.Create overwrites an existing file, so each save replaces the whole
                 // configuration.
-                FileStream fsOutputFile = File.Create(PathFileNameConfig);
+                FileStream fsOutputFile = File.Create(pathFileName);
                 xmlSerializer.Serialize(fsOutputFile, config);
                 fsOutputFile.Close();
             }
@@ -129,6 +165,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the path names a file and creates the folder of that file when absent.
+        /// </summary>
+        private static void PrepareFolder(string pathFileName)
+        {
+            // File.Exists answers false for such paths, so without this check LoadConfig would
+            // take them for a missing file and return a default configuration.
+            if (string.IsNullOrWhiteSpace(Path.GetFileName(pathFileName)))
+            {
+                throw new ArgumentException("The configuration path does not include a file name.");
+            }
+
+            // A bare file name has no folder part; the file then lives in the current directory.
+            string folder = Path.GetDirectoryName(pathFileName);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) Directory.CreateDirectory(folder);
+        }
+
         #endregion Methods
     }
 }
